The client frame cipher is loose about frame shape at both ends. Encapsulate builds frames that its own 2-byte store header cannot describe, so a long body silently gets a wrong length. With a tail and a buffer that is too small, it fails partway, after the body has already been shifted. Decapsulate throws a raw range error on a frame too short for its header or tail, and it never checks that the store header matches the frame it came with. I want both sides to enforce the framing rules, and callers should be able to ask how large a frame for a given body will be.

A client frame has three parts: a 2-byte store header holding the frame's total length, then the XORed body, then, on the login frame only, a 4-byte tail. Encapsulate builds one in place. It shifts the body two bytes to the right with Buffer.BlockCopy and, when hasBodyTail is set, writes the byte sum behind the body with Wire.U32. It then runs Crypt over the body, which also advances _seq, and finally writes total into the header with Wire.U16. Decapsulate goes the other way. It derives bodyLen from frame.Length alone, copies the body, decrypts it, and compares the tail. Nothing in either method enforces what the class comment promises about the store header.

Encapsulate has two gaps. The first is that total is an int while the header is two bytes. A body whose frame reaches 65536 bytes, such as bodyLen 65534 with no tail, gets a header that cannot say 65536. Whatever Wire.U16 does with that value, the result is wrong or an exception. The second is the order of work when the buffer is too small. BlockCopy only needs room for 2 + bodyLen, so with a tail it can succeed. The Wire.U32 call at offset total then runs past the end and throws. At that point the caller's body has already been shifted by two bytes, so the buffer is half rewritten. _seq is untouched only because Crypt has not run yet.

Decapsulate has gaps of its own. A 3-byte frame with hasBodyTail gives bodyLen = 3 - 2 - 4 = -3. The AsSpan(2, -3) call then throws ArgumentOutOfRangeException from deep inside the method. A server reading frames off the network would rather get the null that the method already uses for a bad tail. The method also never looks at the first two bytes. A frame whose header claims 40 bytes but which arrived as 12 is decrypted as if nothing were wrong. That header is the one thing the client writes about the frame's shape, and Encapsulate always writes the frame's own length there. Requiring that match costs nothing for genuine frames.

My plan is to check everything up front, before any byte moves or any seq is consumed. I will add a public MaxFrame constant set to ushort.MaxValue as the header's ceiling, and a public static FrameLength(bodyLen, hasBodyTail) that returns 2 + bodyLen plus TailSize when there is a tail. FrameLength answers "how big a buffer do I need" for callers. Encapsulate then uses it for its own checks. A negative bodyLen, a frame longer than MaxFrame, or a buf shorter than the frame each throw ArgumentOutOfRangeException and leave buf and _seq alone. I keep exceptions on the sending side because those are programming errors by the caller, and the file already lets BlockCopy throw for them. ArgumentOutOfRangeException derives from ArgumentException, so the bad cases that BlockCopy already rejected still throw something compatible. The cases that today half-fail or mis-label now fail cleanly.

On the receiving side I return null instead, matching the existing contract for a failed tail. The check comes first: bodyLen must be non-negative, the frame must be no longer than MaxFrame, and the store header must equal frame.Length. On any failure the method returns before Crypt, so _seq does not move. A tail mismatch still goes through Crypt as it does now, because it is decided after decryption. I keep that behaviour deliberately. Changing when seq advances would shift the key stream both peers rely on, and the class comment says seq moves by one per frame on both sides. The doc comments will spell out that split.

For the header comparison I could read the two bytes back with a decoder. However, the only Wire.U16 use here is the writer, and I don't want to guess the byte order. A small private HeaderMatches helper instead encodes frame.Length into a 2-byte scratch array with the same Wire.U16 call that Encapsulate uses, and compares the bytes. The encoder and checker then cannot drift apart in byte order. Checking the MaxFrame bound first means Wire.U16 never receives an out-of-range value.

Here are some values. A 10-byte body without a tail gives a 12-byte frame today and after the change, and FrameLength(10, false) returns 12. Decapsulate on that frame finds a header matching 12 and returns the 10-byte body as before. The 3-byte frame with a tail currently throws from AsSpan and will now return null with seq unchanged. Encapsulate with bodyLen 65530 and a tail asks for 65536 bytes. Today it writes an unrepresentable header; after the change it throws before touching buf. A 20-byte buffer holding a 16-byte body with a tail today shifts the body and then throws in Wire.U32. After the change FrameLength gives 22, which exceeds 20, so it throws first and buf is left intact.

The known callers are unaffected. The world connection clones the lump, sets seq and pattern, and calls Encapsulate with buffers that already fit. The stubs probably call Decapsulate on whole frames cut by the store header, and those headers are written by Encapsulate and so match. Tests should pin these points: the round trip for bodies with and without a tail, FrameLength's sums, and the exceptions for a negative length, an oversized frame and a short buffer, with buf and seq unchanged afterwards (re-encapsulating then gives the same bytes). On the receiving side, null with an unchanged seq for short frames and mismatched headers, and null with a consumed seq for a bad tail.

@@ -6,6 +6,7 @@
 /// The client-to-server frame cipher. A client frame is a 2-byte store header (the frame's total
 /// length), the body XORed with a key stream drawn from the lump at a point set by seq and
 /// pattern, and, on the login frame only, a 4-byte tail holding the sum of the plain body bytes.
+/// The store header always holds the frame's own length, so no frame is longer than MaxFrame.
 /// Seq advances by one per frame on both sides. Server frames are not encrypted.
 /// </summary>
 public sealed class NdCrypto
@@ -13,6 +14,8 @@
     /// <summary>A lump shorter than this is rejected.</summary>
     public const int MinLump = 256;
     public const int TailSize = 4;
+    /// <summary>The store header counts no further than this, so no client frame is longer.</summary>
+    public const int MaxFrame = ushort.MaxValue;
 
     private byte[] _lump = Array.Empty<byte>();
     private byte _seq, _pattern;
@@ -40,12 +43,34 @@
     public static int WireLength(byte[] hdr, int off) => Wire.PeekLength(hdr.AsSpan(off));
 
     /// <summary>
+    /// The byte count of the client frame that carries a body of bodyLen bytes: the store header,
+    /// the body and, with hasBodyTail, the tail. Encapsulate needs a buf at least this long.
+    /// </summary>
+    public static int FrameLength(int bodyLen, bool hasBodyTail) => 2 + bodyLen + (hasBodyTail ? TailSize : 0);
+
+    /// <summary>True when the store header at frame[0] holds frame's own length.</summary>
+    private static bool HeaderMatches(byte[] frame)
+    {
+        var want = new byte[2];
+        Wire.U16(want, 0, frame.Length);
+        return frame[0] == want[0] && frame[1] == want[1];
+    }
+
+    /// <summary>
     /// Takes the body at buf[0..bodyLen), moves it behind the store header, encrypts it and, with
     /// hasBodyTail, appends the tail. buf must hold 2 + bodyLen (+ TailSize) bytes. Returns the
-    /// byte count to write.
+    /// byte count to write. Throws ArgumentOutOfRangeException, leaving buf and seq as they were,
+    /// when bodyLen is negative, the frame would be longer than MaxFrame or buf is shorter than
+    /// FrameLength(bodyLen, hasBodyTail).
     /// </summary>
     public int Encapsulate(byte[] buf, int bodyLen, bool hasBodyTail)
     {
+        if (bodyLen < 0) throw new ArgumentOutOfRangeException(nameof(bodyLen), bodyLen, "negative body length");
+        int frameLen = FrameLength(bodyLen, hasBodyTail);
+        if (frameLen > MaxFrame)
+            throw new ArgumentOutOfRangeException(nameof(bodyLen), bodyLen, $"frame of {frameLen} bytes exceeds {MaxFrame}");
+        if (buf.Length < frameLen)
+            throw new ArgumentOutOfRangeException(nameof(buf), buf.Length, $"buffer too short for a {frameLen}-byte frame");
         Buffer.BlockCopy(buf, 0, buf, 2, bodyLen);
         int total = 2 + bodyLen;
         if (hasBodyTail) Wire.U32(buf, total, Sum(buf.AsSpan(2, bodyLen)));
@@ -57,11 +82,15 @@
 
     /// <summary>
     /// The server side of Encapsulate: frame is one whole client frame (store header first).
-    /// Returns the plain body, or null when the login tail does not match it.
+    /// Returns the plain body, or null when the frame is too short for the store header (and the
+    /// tail), is longer than MaxFrame, has a store header that does not hold its length, or has a
+    /// login tail that does not match the body. A frame rejected for its shape leaves seq as it
+    /// was; one rejected for its tail has been decrypted and so has consumed its seq.
     /// </summary>
     public byte[]? Decapsulate(byte[] frame, bool hasBodyTail)
     {
         int bodyLen = frame.Length - 2 - (hasBodyTail ? TailSize : 0);
+        if (bodyLen < 0 || frame.Length > MaxFrame || !HeaderMatches(frame)) return null;
         var body = frame.AsSpan(2, bodyLen).ToArray();
         Crypt(body);
         if (!hasBodyTail) return body;
